Page records can only be read one page at a time or all at once, even though every page carries a LayoutID. Anyone who needs the pages that use a given layout, for example before changing or retiring that layout, must load the whole page list and filter it in memory. Getting pipe positions is worse: it takes one query per page. The page data layer should answer both questions directly for a LayoutID. Existing reads must return exactly what they return today, and the shared column list should be kept in one place rather than copied again.

Today the page reads are three static methods that each build inline SQL and hand it to CoondaApplication.ExecuteSelect against CoondaApplication.DB. GetEntityFromDB and GetEntityList both write out the same nine-column SELECT over cd_vPage, line for line. The first then appends a PageID filter and the second appends nothing. GetPagePipePositionList selects every column of cd_vPagePipe for one PageID. The writes Insert and Update send LayoutID along with the other fields. So the layout relationship is stored, but nothing on the read side can query by it.

The gap is that a caller who wants the pages of one layout has only two options. One is GetEntityList followed by a filter over the DataTable, which pulls every page row from the server. The other is to loop over pages and call GetEntityFromDB. For pipe positions it is worse still. GetPagePipePositionList takes a single PageID, so collecting the pipe layout of every page on one layout costs one round trip per page. The database already knows both relationships through the views, so the filter belongs in the SQL.

I want two new reads. One returns the cd_vPage rows for a LayoutID. The other returns the cd_vPagePipe rows of every page that uses a LayoutID. Before adding a third copy of the nine-column list, I pull that list into one private builder, GetEntitySelect. It returns the SELECT up to and including "FROM cd_vPage a ". GetEntityFromDB, GetEntityList and the new layout read each start from that string and append only their own WHERE and ORDER BY. The builder is private, so no caller's surface changes, and any later column addition only needs to happen once.

I considered giving the builder a where-clause parameter instead of letting callers append. Appending matches how every read in this class already grows its query, with repeated mySQL += fragments, so it reads the same as the rest of the file. A parameter would mean the caller assembles a fragment anyway and passes it in, which adds nothing.

For the filter I keep the file's existing convention. The integer goes into the statement as a quoted literal, exactly as the PageID filters do. LayoutID 3 therefore becomes WHERE a.LayoutID = '3'. Mixing styles in one class would make the layout read look unlike its neighbours for no gain. The new reads use the same ExecuteSelect call with the same DB handle, so connection handling and error behaviour are whatever the existing reads already get.

The pipe read by layout cannot filter cd_vPagePipe on LayoutID directly. The only column of that view the code relies on is PageID, and I probably should not assume the view also exposes LayoutID. So I restrict it with a subquery: WHERE a.PageID IN (SELECT b.PageID FROM cd_vPage b WHERE b.LayoutID = '...'). That only needs PageID on cd_vPagePipe and LayoutID on cd_vPage, and the existing selects already show both. It keeps SELECT * like GetPagePipePositionList, so its columns follow the view in the same way and callers can treat rows from either method identically.

Both new reads add ORDER BY a.PageID. A caller that groups rows by page, especially for pipe positions across several pages, gets them clustered without sorting in memory. I deliberately leave GetEntityList and GetPagePipePositionList without an ORDER BY. Adding one there would change the row order existing callers receive, and nothing asks for that.

The SQL the existing reads send does not change. Take GetEntityFromDB(12). Today the method builds "SELECT \ta.PageID, \ta.LayoutID, …, \ta.OperatorID \tFROM cd_vPage a \tWHERE a.PageID = '12' " from its own fragments. After the change, GetEntitySelect returns the identical prefix through "\tFROM cd_vPage a " and the method appends the same WHERE fragment, so the server receives character-for-character the same statement. GetEntityList likewise sends exactly the builder's output, the same text it builds inline now. The Page object's load path, and the test that expects an empty table from GetEntityFromDB after a delete, therefore behave as before.

For the new methods, GetEntityListByLayout(3) sends the shared prefix followed by "\tWHERE a.LayoutID = '3' \tORDER BY a.PageID ". GetPagePipePositionListByLayout(3) sends a SELECT * from cd_vPagePipe, restricted to page IDs whose cd_vPage row has LayoutID '3', ordered by PageID. If no page uses layout 3, both return an empty DataTable, matching how GetEntityFromDB behaves for an unknown PageID. If pages use the layout but none has pipe rows, the pipe read is empty while the page read is not. A page without pipe rows contributes nothing to the pipe read, and I say so in its summary.

Comments need attention too. The header says reads send inline SQL against cd_vPage and cd_vPagePipe, which stays true. I extend it to say that the column list is shared and that pages and their pipe positions can also be read by layout. The GetEntityList summary still holds: same columns as GetEntityFromDB, no filter. Each new method gets a summary in the same tone as its neighbours, stating the filter, the ordering and the empty case. Insert, Update and Delete are untouched because Insert and Update already carry LayoutID correctly.

A test should pin down three things. First, that GetEntityFromDB and GetEntityList return the same columns in the same order as before the builder existed. Second, that GetEntityListByLayout returns exactly the pages inserted with a given LayoutID, in ascending PageID, and an empty table for an unused layout. Third, that GetPagePipePositionListByLayout returns the union of GetPagePipePositionList over those pages. With two pages on one layout holding two and one pipe rows, it should give three rows, the first two carrying the lower PageID.

@@ -2,8 +2,10 @@
  * Builds the database calls behind page records, in the same shape as the config data class. Reads
  * send inline SQL against cd_vPage and cd_vPagePipe through CoondaApplication.ExecuteSelect.
  * Writes call stored procedures through CoondaApplication.ExecuteProcedure, requesting
- * @oReturnValue and @oReturnMessage as outputs. Each page carries a LayoutID, which both selects
- * read and both insert and update send. The methods are static and keep no state.
+ * @oReturnValue and @oReturnMessage as outputs. Each page carries a LayoutID, which every page
+ * select reads and both insert and update send. The page selects share one column list, and pages
+ * and their pipe positions can also be read for all pages of one layout. The methods are static
+ * and keep no state.
  */
 using System.Collections;
 using System.Data;
@@ -11,10 +13,10 @@
 namespace sk.dordelix.coonda.Data.Coonda {
 	public class PageData {
 		/// <summary>
-		/// Returns the cd_vPage row for PageID, or an empty table when none matches. PageID 12 goes
-		/// into the query as the quoted literal '12'.
+		/// Builds the SELECT over cd_vPage shared by every page read. It ends after the FROM clause, so
+		/// each caller appends its own WHERE and ORDER BY.
 		/// </summary>
-		public static DataTable GetEntityFromDB( int PageID ) {
+		private static string GetEntitySelect() {
 			string mySQL = "SELECT ";
 			mySQL += "	a.PageID, ";
 			mySQL += "	a.LayoutID, ";
@@ -26,6 +28,15 @@
 			mySQL += "	a.CreatorID, ";
 			mySQL += "	a.OperatorID ";
 			mySQL += "	FROM cd_vPage a ";
+			return mySQL;
+		}
+
+		/// <summary>
+		/// Returns the cd_vPage row for PageID, or an empty table when none matches. PageID 12 goes
+		/// into the query as the quoted literal '12'.
+		/// </summary>
+		public static DataTable GetEntityFromDB( int PageID ) {
+			string mySQL = GetEntitySelect();
 			mySQL += "	WHERE a.PageID = '"+PageID+"' ";
 			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
 		}
@@ -34,17 +45,18 @@
 		/// Uses the same columns as GetEntityFromDB with no filter, so it returns every page row.
 		/// </summary>
 		public static DataTable GetEntityList() {
-			string mySQL = "SELECT ";
-			mySQL += "	a.PageID, ";
-			mySQL += "	a.LayoutID, ";
-			mySQL += "	a.PageSystemName, ";
-			mySQL += "	a.PageDescription, ";
-			mySQL += "	a.Status, ";
-			mySQL += "	a.LastUpdated, ";
-			mySQL += "	a.Created, ";
-			mySQL += "	a.CreatorID, ";
-			mySQL += "	a.OperatorID ";
-			mySQL += "	FROM cd_vPage a ";
+			string mySQL = GetEntitySelect();
+			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
+		}
+
+		/// <summary>
+		/// Returns the cd_vPage rows whose LayoutID matches, ordered by PageID, or an empty table when
+		/// no page uses the layout.
+		/// </summary>
+		public static DataTable GetEntityListByLayout( int LayoutID ) {
+			string mySQL = GetEntitySelect();
+			mySQL += "	WHERE a.LayoutID = '"+LayoutID+"' ";
+			mySQL += "	ORDER BY a.PageID ";
 			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
 		}
 
@@ -56,6 +68,23 @@
             string mySQL = "SELECT * ";
 			mySQL += "	FROM cd_vPagePipe a ";
 			mySQL += "	WHERE a.PageID = '"+PageID+"' ";
+			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
+		}
+
+		/// <summary>
+		/// Selects every column of cd_vPagePipe for all pages that use LayoutID, ordered by PageID.
+		/// Pages of the layout that have no pipe rows contribute nothing, and an unused layout gives
+		/// an empty table.
+		/// </summary>
+		public static DataTable GetPagePipePositionListByLayout( int LayoutID ) {
+			string mySQL = "SELECT * ";
+			mySQL += "	FROM cd_vPagePipe a ";
+			mySQL += "	WHERE a.PageID IN ( ";
+			mySQL += "		SELECT b.PageID ";
+			mySQL += "		FROM cd_vPage b ";
+			mySQL += "		WHERE b.LayoutID = '"+LayoutID+"' ";
+			mySQL += "	) ";
+			mySQL += "	ORDER BY a.PageID ";
 			return sk.dordelix.coonda.Application.CoondaApplication.ExecuteSelect(sk.dordelix.coonda.Application.CoondaApplication.DB, mySQL);
 		}
 
